The Mac base unit tests check live values with a single reading: one DoseRate value is written and the first one to arrive is compared. During an exposure the unit keeps replacing that reading, so a base unit that reports the first value and then goes quiet would still pass. Please cover a run of readings: a changed value for the same item, then a value for a different item, each of which must be reported once the sensor is ready. The existing live value check should keep its present input and expectation. No production behaviour should change.

The monitoring test writes one LiveValue document to async/measurement/livevalue.xml, with probeKey Rf, itemKey DoseRate and the value 1.25, then awaits live.Task and compares the item key and the number. A task completes only once, so whatever the base unit does after that first reading has no influence on the result. The check shows that a live value can get through, and nothing about the next one.

That matters because a live reading is by nature something that changes. The path is fixed, so a later reading replaces the earlier one in the same file. Noticing that a known file has new content is a different thing from noticing a file that has just appeared, and an implementation could get the second right and the first wrong. In that case an exposure would show its opening dose rate and then freeze, with the present test still green.

I want a separate test for this and not more steps in the monitoring test. That one already goes on from live values to probe states, and the state it builds up is delicate: just before the live value it deletes the unit's layout file to prove the order comes from the cache. Further readings there would lengthen a long scenario and blur what a failure means. A test of its own can wait for Rf to be Ready and then do nothing but send readings.

The new test collects every reported LiveValue in a ConcurrentQueue instead of completing a task, because it has to see later arrivals too. It sends three readings: DoseRate 1.25, DoseRate 2.5 and Dose 0.75. The second changes only the number and its text, the third also changes the item and the unit. Together they separate a base unit that ignores overwritten files from one that sticks to the first item it saw.

Take a base unit that reports 1.25 and never raises the event again. Under the present lines the comparison of ("DoseRate", 1.25m) succeeds and nothing further is asked of it. Under the new test the first pass through the loop succeeds, then 2.5 is dropped, no queued entry has DoseRate with 2.5m, and Wait.Until runs out at its limit of 10000, which is probably milliseconds. A base unit that reports all three passes the loop, and the distinct item keys come out as DoseRate followed by Dose.

Timing is the main edge. Since all readings share one file, dropping them back to back could let a later one overwrite an earlier one before it is read, and the test would then demand something a file-based unit can't promise. So each reading is awaited before the next is dropped. Repeats are the other edge: one drop may well be noticed twice, so I don't assert an exact count. The closing check applies Distinct to the item keys, which tolerates a repeat but still fails if a key that was never sent turns up or if the items first appear in the wrong order.

With four documents of the same shape, writing the XML out each time would hide the two or three parts that differ. I put the path in a constant beside ProbeState and build the document in a small function in the style of ProbeStateXml. The value goes in as text, not as a decimal, so the machine's culture can't turn 1.25 into 1,25. The monitoring test uses the same function, and for DoseRate, 1.25 and mGy/s it yields exactly the document written there today, so its input and its expectation stay as they are.

The comment at the top of the file lists what the tests cover, so it should mention successive live values as well. One thing still has to be checked by running it: that readings are routed as soon as Rf is reported Ready. I expect so, since the sensor is active by then, and the generous limit on each wait leaves room for a slow pickup.

@@ -1,6 +1,7 @@
 /*
  * Runs MacBaseUnit over MacX2Commands against a DeviceFolder and checks the events it raises.
  * These cover initialization, sensors connecting and disconnecting, measurements, live values,
+ * successive live values written to the same file,
  * unplugging, a composite device, and a connection attempt with no unit present. Handlers are
  * attached before StartMonitoring or StartConnectionAsync so early events are caught, and finally
  * blocks dispose the base unit even when an assertion fails.
@@ -16,6 +17,13 @@
 public class MacBaseUnitTests
 {
     private const string ProbeState = "async/probestate/probestate.xml";
+    private const string LiveValueFile = "async/measurement/livevalue.xml";
+
+    /// <summary>
+    /// A live reading of the Rf probe. The value is text, so the culture cannot change its format.
+    /// </summary>
+    private static string LiveValueXml(string itemKey, string value, string unit) =>
+        $"<?xml version=\"1.0\"?><LiveValue probeKey=\"Rf\" itemKey=\"{itemKey}\"><Value>{value}</Value><Unit>{unit}</Unit></LiveValue>";
 
     /// <summary>
     /// The probe status is an empty child element named after the status.
@@ -66,8 +74,7 @@
             File.Delete(Path.Combine(unit.Path, "layouts", "Rf", "All.xml"));
             Assert.Equal(new[] { "Kvp", "Dose", "DoseRate", "ExposureTime" }, await baseUnit.GetDeviceValueOrderAsync("Rf"));
 
-            unit.Drop("async/measurement/livevalue.xml",
-                "<?xml version=\"1.0\"?><LiveValue probeKey=\"Rf\" itemKey=\"DoseRate\"><Value>1.25</Value><Unit>mGy/s</Unit></LiveValue>");
+            unit.Drop(LiveValueFile, LiveValueXml("DoseRate", "1.25", "mGy/s"));
             var value = await Wait.For(live.Task);
             Assert.Equal(("DoseRate", 1.25m), (value.ItemKey, value.Value.Value));
 
@@ -87,6 +94,44 @@
             DeviceFolder.Unplug();
             await Wait.For(unitGone.Task);
             Wait.Until(() => baseUnit.Identity == null);
+        }
+        finally
+        {
+            baseUnit.Dispose();
+            await commands.DisconnectAsync();
+        }
+    }
+
+    [Fact]
+    public async Task SuccessiveLiveValuesAreEachReported()
+    {
+        using var unit = new DeviceFolder();
+        using var commands = new MacX2Commands();
+        var baseUnit = new MacBaseUnit(commands);
+        var connected = new ConcurrentQueue<SensorState>();
+        var live = new ConcurrentQueue<LiveValue>();
+        baseUnit.SensorConnected += connected.Enqueue;
+        baseUnit.LiveValueReceived += live.Enqueue;
+        var readings = new[]
+        {
+            ("DoseRate", "1.25", "mGy/s", 1.25m),
+            ("DoseRate", "2.5", "mGy/s", 2.5m),
+            ("Dose", "0.75", "mGy", 0.75m),
+        };
+        try
+        {
+            baseUnit.StartMonitoring();
+            Wait.Until(() => connected.Any(s => s.Key == "Rf" && s.Status == SensorStatus.Ready), 10000);
+
+            // Each reading overwrites the same file, so it is awaited before the next one is dropped.
+            foreach (var (itemKey, text, unitName, expected) in readings)
+            {
+                unit.Drop(LiveValueFile, LiveValueXml(itemKey, text, unitName));
+                Wait.Until(() => live.Any(v => v.ItemKey == itemKey && v.Value.Value == expected), 10000);
+            }
+
+            // Distinct, because one drop may be noticed more than once.
+            Assert.Equal(new[] { "DoseRate", "Dose" }, live.Select(v => v.ItemKey).Distinct());
         }
         finally
         {
